The equipment reset page only looks at the first entry of the configured reset cost. If a reset costs several items, the player sees one amount and can confirm while short of the rest.

The page should show every cost entry, leaving out further entries with nothing to charge, and mark in red those the player cannot cover. Confirming should be refused if any is short, counting entries for the same item together. Amounts should be current on confirm and after a server error. With no cost configured, no leftover amount should appear, and the reset stays possible.

The reset cost is an array, but this page treats it as a single value. When the page is set up, it finds the reset row for the item's quality and writes `equipReset.Cost[0].Count` into the label under `ImgDiamond`. On confirm it does the same lookup again and compares the player's count of `Cost[0].ID` with that one amount. Nothing in either place looks past index 0, even though both guard on `Cost.Length > 0` and so plainly know it is an array.

A concrete case shows the gap. Say the cost holds item 1001 with count 200 and item 2005 with count 3, and the player has 500 of the first and 1 of the second. Today the label reads 200, the comparison 500 < 200 is false, `enoughGold` stays true and the confirm step passes. The player has never been told about the second item. The server probably rejects such a request, but by then the page has already given the wrong answer.

There is a second, quieter problem in the same lines. When the item row or the reset row is missing, or the cost array is empty, the label keeps whatever text the prefab carries, and the existing comment says so. That text is a number nobody looked up, shown where the player expects a price. I want the cost node hidden in that case, while the confirm step keeps allowing the request, as its comment describes today.

Because the lookup exists twice, fixing both copies separately would leave two loops that have to agree on what counts as affordable. I prefer one pass, `RefreshCost`, that fills the rows and returns whether everything is covered. Setup calls it for its display effect and ignores the result, since a player who is short should still be able to open the page. The confirm handler calls it for the result, and the display is brought up to date along the way.

I considered keeping the reset row in a field so that the confirm step could reuse it. That would save a table lookup, but the player's balance is the part that moves, and it would still have to be read again. A fresh pass on confirm is simple and cheap for a handful of entries, and it guarantees that the marks the player sees belong to the same check that refuses the reset.

For the display there is only one cost node, `ImgDiamond`, with its `LblAmount` child. Joining several amounts into that one label would be less work, but numbers without their items mean little. So I keep the existing node as the first row and copy it for each further entry, giving the copy the icon of the item it charges. The first row keeps the image it already has, so a reset with one affordable entry looks the same as now.

Placement needs a decision, because the node was designed to stand alone. I stack the copies upward, one row height apart, taking the larger of the node's height and the label's height. Stacking sideways by the width of the node risks running over the label, which may well extend past the image. Whether there is free space above the node still has to be checked in the prefab. If the parent turns out to have a layout group, it will position the copies itself, and the sibling order I set keeps them in sequence.

Copies are made only when an entry needs one, and they stay in `mCostRows` for reuse. `RefreshCost` can run several times during the life of the page, so creating nodes on every pass would pile them up. After filling, any rows beyond the number in use are hidden. The same step covers the missing configuration: no entry is shown, so row 0 is hidden as well and the method returns true.

Two entries may name the same item. Checking each one alone would be wrong: with 300 and 300 of one item and 500 in the bag, both comparisons pass although 600 is needed. I therefore add the earlier entries for that item to the amount being checked. The first row then needs 300 and stays normal, while the second needs 600 and turns red. The label still shows 300 on each row, because that is what the entry says.

An entry after the first with a count of zero or less asks for nothing, and a row reading 0 would be noise, so I skip it. I do not apply that to the first entry. Today a first entry of 0 is written into the label as 0, and a free reset stating its price that way is reasonable. Keeping it also means that resets with a single entry only differ when the player is short, where the amount now appears in red.

The normal label color has to be read once, before anything is tinted. A copy made later, while row 0 is already red, inherits red from it, so each pass assigns the color explicitly in both directions. That also lets a row go back to normal when the player's count has risen since the last pass. In `Dispose` I clear the row list next to the other references. The copies sit under the same parent as the prefab node, so they should be destroyed along with the page.

The server error branch needs a refresh too. A refusal can mean that the player's count has changed, and the page stays open at that point, so old marks would mislead. I refresh before handing the code to `DealServerErrorMessage`, because that call might lead to other UI actions and I would rather not touch the rows after it. The success branch closes the page and needs nothing.

The message for a shortage stays `CURRENCY_CREDIT_NOT_ENOUGH`. Its key speaks of credit, which is not ideal when the missing thing is a material, but I have no other text key I can rely on, and the red amount tells the player which entry is the problem. `UIProtocol` registers `Creator` as the page creator, and none of this changes how the page is created or opened.

A test should pin down the first example: 500 and 1 held against 200 and 3 gives two rows, the second red, and a refused confirm. Raising the second holding to 3 and confirming again should turn it back to normal and let the request through. Further cases are the repeated item with 500 against 300 twice, a trailing entry of 0 that gets no row, and a missing reset row that hides the cost but still permits the reset. Running the refresh twice should leave the number of nodes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation page for resetting one equipment item: the item with level and stars, the
- * materials a reset gives back, and the reset cost looked up by the item's quality. The reset
- * button checks there is something to return and enough currency, sends the request and shows a
- * loading animation. The EID_EQUIP_RESET handler clears the animation, closes on success or shows
+ * materials a reset gives back, and every entry of the reset cost looked up by the item's quality,
+ * with the amounts the player cannot pay marked. The reset button checks there is something to
+ * return and enough of each cost item, sends the request and shows a loading animation. The
+ * EID_EQUIP_RESET handler clears the animation, closes on success or refreshes the cost and shows
  * the server error. The listener added in InitializePage is removed in Dispose, and Close destroys
  * the scroll list's cells.
  */
@@ -13,12 +14,32 @@
 
 public class UIEquipResetPage : UIBasePage
 {
+    /// <summary>
+    /// One entry of the reset cost on the page: the node that is shown or hidden, the image of the
+    /// item that is charged and the label with its amount.
+    /// </summary>
+    private class CostRow
+    {
+        public GameObject Root;
+        public Image ImgIcon;
+        public Text LblAmount;
+    }
+
+    // Amounts the player cannot pay are drawn in this color.
+    private static readonly Color CostShortColor = Color.red;
+
     private GameObject mRoot;
     private long mEquipId;
     private EquipDataNew mEquipData;
     private EquipItemNew mCurrentEquip;
     private LoopHorizontalScrollRect mMaterialListScrollRect;
     private List<ItemData> mMaterials;
+    // Row 0 is the prefab's own cost node. Further rows are copies of it, made when a reset costs
+    // more than one item and kept for later refreshes.
+    private readonly List<CostRow> mCostRows = new List<CostRow>();
+    // Label color and row height as the prefab has them.
+    private Color mCostNormalColor;
+    private float mCostRowHeight;
 
     public static UIBasePage Creator()
     {
@@ -102,20 +123,10 @@
             }
         }
 
-        var lblCost = FindElement<Text>(mRoot, "ImgDiamond/LblAmount");
-        int quality = 1;
-        // Without an item table row, or without a reset row with costs, the cost label keeps its
-        // prefab text.
-        var item = DataTableMgr.Instance.GetItemTable(mCurrentEquip.ID);
-        if (item != null)
-        {
-            quality = item.Quality;
-            var equipReset = DataTableMgr.Instance.GetEquipResetTable(quality);
-            if (equipReset != null && equipReset.Cost.Length > 0)
-            {
-                FillText(lblCost, equipReset.Cost[0].Count);
-            }
-        }
+        InitCostRows();
+        // A player who is short can still open the page; only the reset button refuses, so the
+        // result is not needed here.
+        RefreshCost();
     }
 
     public override void FillContent()
@@ -140,6 +151,7 @@
         mEquipData = null;
         mCurrentEquip = null;
         mMaterialListScrollRect = null;
+        mCostRows.Clear();
         base.Dispose();
     }
 
@@ -158,6 +170,57 @@
     private void OnClickClose()
     {
         Close(null);
+    }
+
+    /// <summary>
+    /// Takes the prefab's cost node as the first row and remembers its look, before any amount is
+    /// marked as short.
+    /// </summary>
+    private void InitCostRows()
+    {
+        mCostRows.Clear();
+        var row = CreateCostRow(FindElementGo(mRoot, "ImgDiamond"));
+        mCostRows.Add(row);
+
+        mCostNormalColor = row.LblAmount.color;
+        var nodeHeight = row.Root.GetComponent<RectTransform>().rect.height;
+        var labelHeight = row.LblAmount.rectTransform.rect.height;
+        mCostRowHeight = Mathf.Max(nodeHeight, labelHeight);
+    }
+
+    private CostRow CreateCostRow(GameObject go)
+    {
+        var row = new CostRow();
+        row.Root = go;
+        row.ImgIcon = go.GetComponent<Image>();
+        row.LblAmount = FindElement<Text>(go, "LblAmount");
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the row at the index, which is at most one past the last row. A missing row is
+    /// copied from the first one and placed above the rows that are already there.
+    /// </summary>
+    private CostRow GetCostRow(int idx)
+    {
+        if (idx < mCostRows.Count)
+        {
+            return mCostRows[idx];
+        }
+
+        var first = mCostRows[0].Root;
+        var go = GameObject.Instantiate(first) as GameObject;
+        go.name = first.name + idx;
+        go.transform.SetParent(first.transform.parent, false);
+        go.transform.SetSiblingIndex(first.transform.GetSiblingIndex() + idx);
+
+        var firstRect = first.GetComponent<RectTransform>();
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition = firstRect.anchoredPosition + new Vector2(0f, mCostRowHeight * idx);
+
+        var row = CreateCostRow(go);
+        mCostRows.Add(row);
+        return row;
     }
 
     private void FillMaterialItem(ItemData item, GameObject go)
@@ -199,9 +262,67 @@
     }
 
     /// <summary>
-    /// Validates before sending: one or fewer returned materials counts as nothing to reset. The
-    /// first cost entry is checked against the player's count of that item id. If the item or reset
-    /// row is missing the currency check is skipped and the request still goes out.
+    /// Shows one row per cost entry and marks those the player cannot pay. Returns false when at
+    /// least one entry is short. Without an item table row, or without a reset row with costs, no
+    /// row is shown and the result is true.
+    /// </summary>
+    private bool RefreshCost()
+    {
+        bool enough = true;
+        int shown = 0;
+        ItemTable item = DataTableMgr.Instance.GetItemTable(mCurrentEquip.ID);
+        var equipReset = item == null ? null : DataTableMgr.Instance.GetEquipResetTable(item.Quality);
+        if (equipReset != null)
+        {
+            for (var i = 0; i < equipReset.Cost.Length; i++)
+            {
+                var cost = equipReset.Cost[i];
+                // A further entry without an amount charges nothing. The first one is always
+                // shown, so a free reset reads 0.
+                if (i > 0 && cost.Count <= 0)
+                {
+                    continue;
+                }
+
+                // Entries for the same item are paid from one stock, so the earlier ones count too.
+                var needed = cost.Count;
+                for (var k = 0; k < i; k++)
+                {
+                    if (equipReset.Cost[k].ID == cost.ID)
+                    {
+                        needed += equipReset.Cost[k].Count;
+                    }
+                }
+                bool isShort = GameMgr.Instance.LocalPlayerInfo.GetItemCount(cost.ID) < needed;
+                if (isShort)
+                {
+                    enough = false;
+                }
+
+                var row = GetCostRow(shown);
+                // The first row keeps the prefab's image; copies need the icon of their own item.
+                if (shown > 0)
+                {
+                    UIUtility.FillIcon(cost.ID, row.ImgIcon);
+                }
+                FillText(row.LblAmount, cost.Count);
+                row.LblAmount.color = isShort ? CostShortColor : mCostNormalColor;
+                ActiveGo(row.Root);
+                shown++;
+            }
+        }
+
+        for (var i = shown; i < mCostRows.Count; i++)
+        {
+            DisActiveGo(mCostRows[i].Root);
+        }
+        return enough;
+    }
+
+    /// <summary>
+    /// Validates before sending: one or fewer returned materials counts as nothing to reset. Every
+    /// cost entry is checked against the player's count of that item id. If the item or reset row
+    /// is missing there is no cost to check and the request still goes out.
     /// </summary>
     private void OnClickConfirmResetEquip()
     {
@@ -210,21 +331,9 @@
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_EQUIP_NOT_NEED_RESET"));
             return;
         }
-        bool enoughGold = true;
-        int quality = 1;
-        ItemTable item = DataTableMgr.Instance.GetItemTable(mCurrentEquip.ID);
-        if (item != null)
-        {
-            quality = item.Quality;
-            var equipReset = DataTableMgr.Instance.GetEquipResetTable(quality);
-            if (equipReset != null && equipReset.Cost.Length > 0)
-            {
-                if (GameMgr.Instance.LocalPlayerInfo.GetItemCount(equipReset.Cost[0].ID) < equipReset.Cost[0].Count)
-                {
-                    enoughGold = false;
-                }
-            }
-        }
+        // The player's counts can have changed since the page opened, so the rows are refreshed
+        // by the same pass that decides.
+        bool enoughGold = RefreshCost();
         if (!enoughGold)
         {
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("CURRENCY_CREDIT_NOT_ENOUGH"));
@@ -251,6 +360,8 @@
         }
         else
         {
+            // The page stays open after a refusal, so the marks must match what the player has now.
+            RefreshCost();
             UIManager.Instance.DealServerErrorMessage(serverCode);
         }
     }
